When leaving the shrine fails, the cleaning mission still wipes its progress, so a player who has finished cleaning loses that state while the mission remains active. A failed exit should leave progress untouched. It should be reset only once the shrine has really been left.

Deactivate sets flag.Value and detectingFlag.Value to false and only then returns the result of ExitObmeliaShrine. That call reports success as a bool, so a refused exit is an outcome the method already passes to its caller. By then, though, the state is gone: the caller is told that deactivation did not happen, while the mission has already forgotten what was done. The header comment describes Activate as starting clean-completion detection only if entering succeeds, so the two halves treat failure differently.

Take a player who has finished cleaning, with flag true and detectingFlag true, and an exit that returns false. Today Deactivate returns false and leaves both values false. The mission is still in the shrine but looks uncleaned, and detection is probably not restarted, because the header ties its start to a successful entry. With the reset moved behind the exit result, the same call returns false and both values stay true. If the exit returns true from the same state, both versions end with false, false and a return of true, so a later activation still starts clean.

I could remember the two values, clear them first and put them back on failure. That keeps the present order, but anything observing the values would see them drop and come back, and a background detector might stop in between. Asking for the exit first and clearing afterwards avoids that and follows the same shape as Activate. The cost is that on a successful exit the flags are now cleared just after ExitObmeliaShrine runs instead of just before. I still have to check that nothing inside that call relies on them being false already.

The return value keeps its meaning, and MissionManager, which builds this mission with new TreasureCleanShrine() for MissionID.Treasure_Clean_Shrine, is unaffected. The header sentence about clearing before leaving becomes false, so it has to change too. A test should pin both outcomes: a refused exit returns false and preserves whatever the flags held, including a mix such as flag false with detectingFlag true, and an accepted exit returns true with both flags false. Since the exit goes through a singleton camera manager, such a test probably needs a scene or a stand-in for it.

@@ -1,7 +1,8 @@
 /*
  * Runs the shrine-cleaning mission, which needs at least one spray bottle and one rag among the
  * player's items. Activate enters the shrine and, only if that succeeds, starts clean-completion
- * detection in the background. Deactivate clears flag and detectingFlag before leaving the shrine.
+ * detection in the background. Deactivate leaves the shrine and, only if that succeeds, clears flag
+ * and detectingFlag; a failed exit keeps the mission's progress.
  * Play deactivates the black panel and makes its color opaque black, sets Natsume up for the event
  * and starts the ShrineClean_2 scene without waiting for it. Complete sends letters from Natsume
  * and Ouma, grants the ShrineClean story and removes the Natsume actor.
@@ -66,11 +67,16 @@
 
         public override bool Deactivate()
         {
-            // Both flags are reset, so a later activation starts with flag false and detectingFlag
-            // false.
-            flag.Value = false;
-            detectingFlag.Value = false;
-            return InputedCameraManager.instance.ExitObmeliaShrine();
+            // The flags are reset only after a successful shrine exit, so a later activation starts
+            // with both false; on failure Deactivate returns false and the progress is kept.
+            if(InputedCameraManager.instance.ExitObmeliaShrine())
+            {
+                flag.Value = false;
+                detectingFlag.Value = false;
+                return true;
+            }
+
+            return false;
         }
 
         public override void UpdateSummaryData()
